A parameter that is both a scaled integer and device-only currently gets the ordinary text box view model. The scaled-int check runs first and returns, so the device-only nature of the parameter is silently lost, and the field is treated like any editable scaled value. Such a parameter should get the device-only text box view model and still be handled as a Double, because its scaled value needs that type. Parameters that are only scaled-int, only device-only, or neither must keep the view model, text box type and UI culture they get today.

CreateTextBoxControlViewModel asks two questions about a parameter id: is it a scaled int, and is it device-only. It treats them as alternatives. The scaled-int check comes first, builds a ModifiedTextboxControlViewmodel with TextBoxType.Double and returns. The device-only check is reached only by ids that failed the first one, so an id that satisfies both never gets a DeviceOnlyTextBoxControlViewModel. The summary above the method even states this outcome, but as a consequence of the order of the checks, not as something anyone wants.

The cause is that two independent properties share one chain of branches. Being a scaled int says how the text has to be interpreted: as a Double, whatever type the caller asked for. Being device-only says which view model class the field needs. Neither answer makes the other irrelevant, yet the first match decides both. What DeviceOnlyTextBoxControlViewModel does differently is defined elsewhere, and I take it from the name that it covers parameters that have meaning only on a connected device. Losing that for a field merely because its value is scaled is wrong.

The tempting fix is to swap the two checks. That only moves the fault: an id with both properties would then get the device-only class with the caller's textBoxType, and the Double override would be lost. Unless the caller happened to pass Double, the scaled value would be handled with the wrong type. A third branch for the combination would work, but it would repeat the Double rule in two places and leave the order of the branches significant, which is how this fault arose.

I prefer to split the decision. First the effective text box type is worked out from the id and the requested type: Double for a scaled int, otherwise what the caller passed. Then the device-only check alone picks the class, and both classes receive the effective type. The type rule goes into a small private helper, so it stands in one place and neither constructor call can bypass it. The scaled-int branch disappears, because the ordinary branch with the effective type yields exactly what it used to build.

Take an id for which both predicates return true, with any requested type other than Double. Under the present lines the result is a ModifiedTextboxControlViewmodel with TextBoxType.Double. Under the new lines it is a DeviceOnlyTextBoxControlViewModel with TextBoxType.Double. Now take an id that is scaled but not device-only, with the same requested type. The result today is a ModifiedTextboxControlViewmodel with Double, and afterwards it is the same class with the same type, only reached through the final branch.

The remaining two combinations do not move either. A device-only id that is not scaled keeps the device-only class with the requested type, and an id with neither property keeps the ordinary class with the requested type. All branches set CurrentCulture to CultureInfo.CurrentUICulture today, and both remaining branches continue to do so. One small difference is that the device-only predicate is now also asked for scaled ids. Both predicates are probably plain lookups by id, so that should have no side effect.

The signature and the declared return type, ParameterControlViewModel, stay as they are. The offline and online parameterize pages both return the result of this method directly, so they pick up the corrected class without any change of their own, and so does the default mapping that receives the method as its factory. If some code casts the result for a scaled parameter to ModifiedTextboxControlViewmodel, it would notice the difference for the combined case. That is worth a quick search, as is how the two classes are related.

Two comments become false and have to follow. The header describes scaled-int, device-only and ordinary view models as three kinds to pick from, whereas there are two kinds and a separate type rule. The method summary says that scaled-int is checked first and wins over device-only, which is precisely the behaviour that goes away. Its remark about the UI culture stays true and should be kept.

A test should cover all four combinations of the two predicates and check both the class and the text box type, passing a requested type other than Double so that the override is really observed. The combined case is the one that fails today. It needs an id that ParameterModelDefinitions reports as both, and whether the current definitions contain one still has to be checked. If none does, the fix has no effect on today's screens but stops the next such definition from silently losing its device-only handling. The culture assertion belongs in each case as well, since it is meant to hold regardless of the branch taken.

@@ -2,8 +2,9 @@
  * Converts screen items into view models. The alarm relay mapping group becomes a CheckBoxGroupVm
  * whose children are converted one level deeper. Every other item is handed unchanged to a
  * DefaultScreenModelToViewModelMapping. That default mapping is built with
- * CreateTextBoxControlViewModel as its text box factory, which picks scaled-int, device-only or
- * ordinary text box view models by parameter id.
+ * CreateTextBoxControlViewModel as its text box factory, which picks device-only or ordinary text
+ * box view models by parameter id. Independently of that choice, scaled-int parameters always get
+ * the Double text box type.
  */
 using System;
 using System.ComponentModel;
@@ -54,24 +55,20 @@
         }
 
         /// <summary>
-        /// Scaled-int parameters are checked first and always get Double, ignoring
-        /// textBoxType. An id that is both scaled-int and device-only therefore takes the
-        /// scaled-int branch. Every branch interprets text with the UI culture.
+        /// The text box type and the view model class are chosen independently of each other.
+        /// Scaled-int parameters always get Double, ignoring textBoxType. Device-only
+        /// parameters always get the device-only view model. An id that is both scaled-int
+        /// and device-only therefore gets the device-only view model with Double.
+        /// Every branch interprets text with the UI culture.
         /// </summary>
         internal static ParameterControlViewModel CreateTextBoxControlViewModel(string parameterId, TextBoxType textBoxType)
         {
-            if (ParameterModelDefinitions.IsScaledIntParameter(parameterId))
-            {
-                var scaledIntTextBoxControlViewModel = new ModifiedTextboxControlViewmodel(parameterId, TextBoxType.Double)
-                {
-                    CurrentCulture = CultureInfo.CurrentUICulture
-                };
+            // Being scaled-int only affects the type, so it must not decide the view model class.
+            var effectiveTextBoxType = GetEffectiveTextBoxType(parameterId, textBoxType);
 
-                return scaledIntTextBoxControlViewModel;
-            }
             if (ParameterModelDefinitions.IsDeviceOnlyParameter(parameterId))
             {
-                var deviceOnlyParameterControlViewModel = new DeviceOnlyTextBoxControlViewModel(parameterId, textBoxType)
+                var deviceOnlyParameterControlViewModel = new DeviceOnlyTextBoxControlViewModel(parameterId, effectiveTextBoxType)
                 {
                     CurrentCulture = CultureInfo.CurrentUICulture
                 };
@@ -80,9 +77,27 @@
             }
             else
             {
-                var modifiedTextboxControlViewmodel = new ModifiedTextboxControlViewmodel(parameterId, textBoxType) { CurrentCulture = CultureInfo.CurrentUICulture };
+                var modifiedTextboxControlViewmodel = new ModifiedTextboxControlViewmodel(parameterId, effectiveTextBoxType)
+                {
+                    CurrentCulture = CultureInfo.CurrentUICulture
+                };
+
                 return modifiedTextboxControlViewmodel;
             }
         }
+
+        /// <summary>
+        /// Returns Double for scaled-int parameters, whatever type was requested, and the
+        /// requested type for all other parameters.
+        /// </summary>
+        private static TextBoxType GetEffectiveTextBoxType(string parameterId, TextBoxType requestedTextBoxType)
+        {
+            if (ParameterModelDefinitions.IsScaledIntParameter(parameterId))
+            {
+                return TextBoxType.Double;
+            }
+
+            return requestedTextBoxType;
+        }
     }
 }
